When the vendor service is installed but stopped or paused, startup only watches it for a minute and then reports it as not running, although nothing has asked it to run. Startup should start or resume the service itself, still within roughly one minute overall. If Windows refuses the request, keep waiting as today, in case something else brings the service up. If the service keeps stopping after repeated starts, report it without sitting out the minute. The published errors stay the same. The log should show requests, refusals, and the last state on failure.

The detection step treats a service that is not running as something to observe. ServiceRunning returns true at once when the status is Running; in every other state it calls WaitForStatus with SERVICE_WAIT_TIMEOUT and hopes. Nothing in that method ever asks the service to run. For a service that is Stopped with nobody else about to start it, the outcome is settled from the beginning, yet the constructor still blocks for the full minute before GetSdkType publishes the Run error and falls through to Unknown.

That is a poor trade, because the verdict lasts. The class is registered as a singleton for ISdkManager, so one unlucky look at the service during construction probably decides the matter for the life of the process. A user whose service happens to be stopped pays a minute of startup and then gets no vendor SDK, when a single start request might have been enough.

The states need different treatment. Stopped calls for Start and Paused calls for Continue. The pending states call for patience: StartPending and ContinuePending are already heading the right way, while StopPending and PausePending are likely to reject a request until they settle. So I want a loop that reads the status afresh on each pass and acts only on the two settled states. A service caught in StopPending then becomes Stopped on a later pass and gets its start request there, with no special branch.

A smaller option is to call Start once and keep the existing WaitForStatus behind it. That handles the plain stopped case, but it does not handle a service caught while stopping, and one that starts and immediately dies would still cost the rest of the minute. Polling costs a few more lines and covers all of these with one rule. WaitForStatus also only tells me that Running was not reached; with my own loop I hold the last status and can put it in the log.

The time limit has to stay a single budget. I start one Stopwatch at the top and compare it with SERVICE_WAIT_TIMEOUT on every pass, so retries never restart the clock. The status is read before the clock is checked, which means a service that turns Running during the very last sleep still counts as running. The limit is not perfectly hard: Start and Continue are blocking calls, and one issued shortly before the deadline can run past it. I say so in the method's comment and do not pretend otherwise.

Retries need a bound and some spacing. A service started early in a Windows session can fail because something it relies on is not ready, so a second try is worthwhile, but firing three starts within a second or two would waste them. I allow three accepted requests with at least five seconds between them. If the service is Stopped again after the third accepted one, I give up immediately, since further waiting has little to offer. That early exit applies only to Stopped; a service that is still Paused may simply be slow to react, so it keeps the remaining time.

Refusal is the case I care most about preserving. The application probably often runs without the rights to start a service, and a disabled service refuses as well. Today such a machine still succeeds if something else, such as a delayed automatic start, brings the service up within the minute. So a refusal must not become a failure. It stops further requests and leaves the loop polling until Running or the deadline, which gives the same result as the present wait.

There is also a benign race: the service may be started by someone else between my reading of Stopped and my call to Start. Start then throws because the service is already running or starting. That lands in the same refusal path, and the next pass simply sees the new state. No separate handling is needed.

On exceptions, ServiceController reports failed requests as InvalidOperationException, usually wrapping a Win32Exception, and the latter is documented for the API too. I catch exactly those two around the request and log the inner message when there is one, because that is where Windows gives the reason. Reading Status stays outside any catch, so a failure there still passes up through the constructor, as it does now. The catch for the service TimeoutException goes away because nothing throws it any more; the timeout is logged as a plain message that includes the last state, with the same category and priority.

Take a service that is Stopped and needs about two seconds to start. Under the present lines WaitForStatus waits one minute, throws, the method returns false, and GetSdkType publishes ServiceNotRunning and returns Unknown. Under the new lines the first pass sends Start, the following passes see StartPending, and the first pass after the service comes up sees Running and returns true. GetSdkType then returns the supported device after roughly two seconds.

Now take a service that accepts every start but exits straight away. Today that is a minute of waiting and the Run error. With the new loop the starts go out at about zero, five and ten seconds, and the pass after the third one that finds Stopped returns false. The same Run error is published, about fifty seconds sooner. A service already Running behaves identically in both: the first status read returns true, with no request and no sleep.

One consequence deserves stating plainly: an administrator who stopped or paused the service by hand will find it running again after this application starts. I think that is right for an application that cannot do its work without the service, and someone who truly wants it off can disable it, in which case Start is refused. The accepted request is logged, so the cause can be traced.

Since the method now acts and does not merely check, the name ServiceRunning would mislead, so I rename it EnsureServiceRunning. It is private, and the call in GetSdkType and the constructor comment move with it. The summary at the top and the comment above the Run error also need correcting, because failure no longer always means that the timeout has passed. The error keys, the error types and the null check all stay as they are.

A test should pin down the outcome per starting state, most easily against a small throwaway service: Running returns true without any request, Stopped and Paused end up Running, and StopPending is started only once it has stopped. Two negative cases matter most. A refused start must keep polling and still succeed if the service is started from outside within the minute, and a service that always exits must produce exactly three accepted starts and return false well before the deadline.

@@ -2,7 +2,8 @@
  * Decides which vendor SDK serves this machine and collects that SDK's features, all during
  * construction. The first two characters of the BIOS string are looked up in two comma-separated
  * app settings, Intel's list first. The matching Windows service must then be installed and
- * running, with up to a minute allowed for it to reach Running. If any of these checks fails, an
+ * running; a stopped or paused one is asked to run, with about a minute allowed in all for it to
+ * reach Running. If any of these checks fails, an
  * error goes out through ErrorHandler and Sdk stays Unknown. Features are then read from the
  * chosen client and copied into Feature objects; Unknown gives an empty list.
  */
@@ -19,8 +20,11 @@
     using Prism.Logging;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Configuration;
+    using System.Diagnostics;
     using System.ServiceProcess;
+    using System.Threading;
     using UniwillSdkClient.Interfaces;
     using System.Linq;
 
@@ -32,9 +36,23 @@
         /// </summary>
         private const string SELTEZA_SERVICE_NAME = "NucSoftwareStudioService";
         /// <summary>
-        /// Longest wait for the service to reach Running; this wait blocks the constructor.
+        /// Time allowed for the service to reach Running, shared by all start requests and waits;
+        /// this time blocks the constructor.
         /// </summary>
         private static readonly TimeSpan SERVICE_WAIT_TIMEOUT = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Pause between two looks at the service status.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_POLL_INTERVAL = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Shortest time between two requests, so that a service which failed because something it
+        /// relies on was not ready gets a real second chance.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_RETRY_DELAY = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of accepted start or resume requests after which no more are sent.
+        /// </summary>
+        private const int MAX_SERVICE_REQUESTS = 3;
         private readonly ILoggerFacade _logger;
         /// <summary>
         /// Assigned only when Sdk is Uniwill; otherwise it stays null, which is harmless because
@@ -49,8 +67,8 @@
         // constructor
         public SdkManager(IUniwillClient uniwillClient, IEventAggregator events, ILoggerFacade logger)
         {
-            // Must be set first, because GetSdkType passes it to ErrorHandler and ServiceRunning
-            // logs through it.
+            // Must be set first, because GetSdkType passes it to ErrorHandler and
+            // EnsureServiceRunning logs through it.
             _logger = logger;
             Sdk = GetSdkType(events);
 
@@ -84,11 +102,13 @@
             
             if (ServiceInstalled(serviceName, out var svcCtl))
             {
-                if (ServiceRunning(svcCtl))
+                // May start or resume the service, so this can change the state of the machine.
+                if (EnsureServiceRunning(svcCtl))
                 {
                     return supportedDevice;
                 }
-                // Reached when the service exists but did not reach Running within the timeout.
+                // Reached when the service exists but did not reach Running within the timeout, or
+                // kept stopping after every start request.
                 ErrorHandler.PublishError($"Run{serviceName}", ErrorType.ServiceNotRunning, true, true);
             }
             else
@@ -129,29 +149,100 @@
             svcCtl = Array.Find(ServiceController.GetServices(), s => s.ServiceName == serviceName);
             return svcCtl != null;
         }
-        private bool ServiceRunning(ServiceController svcCtl)
+
+        /// <summary>
+        /// Brings the service to Running, starting or resuming it when needed. Blocks for about
+        /// SERVICE_WAIT_TIMEOUT at most; a request sent shortly before the end can run past it.
+        /// </summary>
+        private bool EnsureServiceRunning(ServiceController svcCtl)
         {
             if (svcCtl == null)
                 return false;
 
-            // check current status
-            if (svcCtl.Status == ServiceControllerStatus.Running)
+            // One clock for everything below, so a retry never restarts the timeout.
+            var clock = Stopwatch.StartNew();
+            var nextRequestAt = TimeSpan.Zero;
+            var acceptedRequests = 0;
+            var requestRejected = false;
+
+            while (true)
+            {
+                // Errors while reading the status pass up through the constructor.
+                var status = svcCtl.Status;
+                if (status == ServiceControllerStatus.Running)
+                    return true;
+
+                if (clock.Elapsed >= SERVICE_WAIT_TIMEOUT)
+                {
+                    LogServiceFailure(svcCtl, $"did not reach Running in time, last state {status}");
+                    return false;
+                }
+
+                // Only Stopped ends the wait early; a paused service may just be slow to react.
+                if (status == ServiceControllerStatus.Stopped && acceptedRequests == MAX_SERVICE_REQUESTS)
+                {
+                    LogServiceFailure(svcCtl, $"is {status} again after {acceptedRequests} accepted requests");
+                    return false;
+                }
+
+                // After a rejection the loop only watches, because something else may still start
+                // the service, e.g. a delayed automatic start.
+                if (!requestRejected
+                    && acceptedRequests < MAX_SERVICE_REQUESTS
+                    && clock.Elapsed >= nextRequestAt
+                    && CanRequestRunning(status))
+                {
+                    if (RequestRunning(svcCtl, status))
+                        acceptedRequests++;
+                    else
+                        requestRejected = true;
+
+                    nextRequestAt = clock.Elapsed + SERVICE_RETRY_DELAY;
+                }
+
+                Thread.Sleep(SERVICE_POLL_INTERVAL);
+                // Status is cached by the controller until it is refreshed.
+                svcCtl.Refresh();
+            }
+        }
+
+        private static bool CanRequestRunning(ServiceControllerStatus status)
+        {
+            // The pending states are left alone: they either lead to Running by themselves or
+            // settle in one of these two states first.
+            return status == ServiceControllerStatus.Stopped
+                || status == ServiceControllerStatus.Paused;
+        }
+
+        /// <summary>
+        /// Sends one resume or start request, depending on the state. Returns false when it is
+        /// rejected, e.g. for missing rights or a disabled service.
+        /// </summary>
+        private bool RequestRunning(ServiceController svcCtl, ServiceControllerStatus status)
+        {
+            try
+            {
+                if (status == ServiceControllerStatus.Paused)
+                    svcCtl.Continue();
+                else
+                    svcCtl.Start();
+
+                _logger.Log($"Service {svcCtl.ServiceName} was {status} and has been asked to run",
+                    Category.Info, Priority.Low);
                 return true;
-            // wait for service to start
-            try
-            {
-                // Waits for the service to reach Running and throws a timeout after
-                // SERVICE_WAIT_TIMEOUT, so a stopped service costs the full minute.
-                svcCtl.WaitForStatus(ServiceControllerStatus.Running, SERVICE_WAIT_TIMEOUT);
-                return true;
-            }
-            catch (System.ServiceProcess.TimeoutException e)
-            {
-                // if wait timed out, return false
-                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
-                // Only a timeout is caught; other exceptions pass up through the constructor.
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // The inner exception, when present, carries the reason given by Windows.
+                var reason = e.InnerException?.Message ?? e.Message;
+                LogServiceFailure(svcCtl, $"was {status} and rejected the request to run: {reason}");
                 return false;
             }
+        }
+
+        private void LogServiceFailure(ServiceController svcCtl, string problem)
+        {
+            _logger.Log($"Service {svcCtl.ServiceName} {problem}", Category.Exception, Priority.High);
         }
 
         private List<Feature> GetFeaturesFromSdk(SdkType sdk)
